The background generator view model repeats simple steps for its slots and suites by hand. Slots and list items are matched by loops that juggle one counter against two limits, the same suite-name subscription is spelled out four times, and one lookup carries a second name for a variable it already has. The reader has to check the bounds and the copies to see that nothing unusual happens. Please make this code say directly what it goes through and how things are matched, with the matching-by-position rule stated in one place. What the page shows must stay exactly the same.

The view model holds two small groups of slots, LogicalResources and PhysicalResources, and most of its code walks over them. The walks are correct, but they are written in a longhand way that hides their intent. UpdatePhysicalResourceAssignment and the tail of the logical refresh both run a counter that must stay below items.Count and below the slot count at once, then use it to index both sides. The rule behind that condition, pairing by position and stopping at the shorter side, lives only in comments and in a double bound that is written twice.

The cause is simply that each loop was given its own counter. Nothing in either body uses the position for anything but fetching a slot and its item. When an index serves only to look up two elements, the thing worth naming is the pair. So I want one private helper that takes slots, items and the assignment to perform, and lets Enumerable.Zip do the pairing. Zip stops as soon as either sequence runs out, which is precisely what the double bound does today.

Take three items against two physical slots. Today i takes the values 0 and 1, both slots are assigned, and the third item is never touched because 2 is not below the slot count. With Zip there are two pairs, the same two assignments happen in the same order, and the third item has no partner. Now take one item against two slots. Today only i equal to 0 passes both bounds, so slot 0 is assigned and slot 1 keeps what it had. Zip yields one pair, with the same result. An empty list gives no assignment either way.

I make the helper generic and pass the assignment in as a delegate. The physical items are PhysicalResourceAssignmentListItem, but the element type of the logical device list is not spelled out where it is used, and AssignFrom may well have more than one overload. By leaving both types to inference, each call to AssignFrom sees the same static types it sees now and binds to the same method. A helper fixed to one item type would rest on a guess about the logical list, and writing the Zip expression out at both sites would bring back the duplication I want to remove.

Zip is lazy, which would matter if the sequence escaped. It does not: the helper runs through it with foreach and returns nothing, so all assignments are finished when the call comes back. There is one real difference from a counter. An enumerator normally objects if its collection changes during the walk, while the indexed loop reads Count afresh each time. AssignFrom works on a slot that is already in place, so it probably never adds or removes slots, and the logical assignment update already uses foreach over LogicalResources while it works. I still want to confirm that for the physical slots.

The lookup in UpdateLogicalResourceAssignment copies the loop variable into a local called item before using it in a lambda. That is the old precaution against closures sharing one loop variable. Here it protects nothing, because Find runs its predicate straight away and is finished before the loop moves on, so the capture is safe under any version of the language. The copy also costs readability: item is really the slot, and the actual list item is called i. I drop the copy, use logicalResource directly and give the name item to the list item.

The match itself stays as it is, with both comparisons in the same operand order. For a slot whose logical device ID appears in the list only under another suite, the ID comparison succeeds, the suite comparison fails, and Find returns null both now and afterwards. For two entries that match on both, Find still returns the first one. I keep Find instead of moving to a LINQ equivalent, since it already says the right thing.

In the constructor, four statements cast a SuiteName to DeviceProperty and attach UpdateSuiteName. Only the configuration differs, yet each line repeats the cast, the event and the handler. I gather the four properties into an array and subscribe in one loop, in the same order. The casts stay explicit on each element so that the conversion is exactly the present one. One small shift follows: all four casts happen before the first subscription, so a failing cast would leave no handler attached instead of some. The same exception would still leave the constructor.

The loop that creates the logical slots counts from 0 and then stores i + 1, while the index it wants is one-based. Counting from 1 up to and including BackgroundGeneratorCount lets the loop variable be the logical index itself. Today i equal to 0 gives LogicalIndex 1 and i equal to 1 gives 2; afterwards logicalIndex is 1 and then 2. The loop for the physical slots only repeats a creation a fixed number of times, so its plain counter is honest and I leave it alone.

UpdateSuiteName reads SuiteName from every physical slot and does nothing with the value. It is tempting to delete that loop, but the getter may do some work when read, and I would have to check that first. Removing it would be a question of behaviour, not of clarity. I therefore keep the read for every slot, turn the counter into a foreach, and say in a comment that the result is not used.

Nothing outside the class should need to change. The helper is private, the public members keep their signatures, and ImageStoreModel still creates the view model with no arguments. Zip needs .NET Framework 4 or later, which the project probably targets already, and System.Linq is already in use here.

A test should pin down the pairing with fewer items than slots, as many, and more, and check that an unmatched slot keeps its earlier values in both positional updates. It should also check that the logical slots are numbered 1 and 2, that an entry from another suite is not matched, and that a change to any one of the four suite names reaches UpdateSuiteName exactly once.

@@ -95,10 +95,18 @@
             OnAssignmentListReady(null, null);
 
             // event for multi-suite engineering
-            ((DeviceProperty) SystemResources.Frame.SystemConfig.SuiteName).PropertyChanged += UpdateSuiteName;
-            ((DeviceProperty) SystemResources.Frame.SystemConfigSuite2.SuiteName).PropertyChanged += UpdateSuiteName;
-            ((DeviceProperty) SystemResources.Frame.SystemConfigSuite3.SuiteName).PropertyChanged += UpdateSuiteName;
-            ((DeviceProperty) SystemResources.Frame.SystemConfigSuite4.SuiteName).PropertyChanged += UpdateSuiteName;
+            var suiteNames = new[]
+            {
+                (DeviceProperty) SystemResources.Frame.SystemConfig.SuiteName,
+                (DeviceProperty) SystemResources.Frame.SystemConfigSuite2.SuiteName,
+                (DeviceProperty) SystemResources.Frame.SystemConfigSuite3.SuiteName,
+                (DeviceProperty) SystemResources.Frame.SystemConfigSuite4.SuiteName
+            };
+
+            foreach (var suiteName in suiteNames)
+            {
+                suiteName.PropertyChanged += UpdateSuiteName;
+            }
         }
 
         public IEnumerable<BackgroundGeneratorPhysicalResourceViewModel> PhysicalList
@@ -114,14 +122,14 @@
 
         private void InitializeViewModel()
         {
-            for (var i = 0; i < BackgroundGeneratorCount; ++i)
+            for (var logicalIndex = 1; logicalIndex <= BackgroundGeneratorCount; ++logicalIndex)
             {
                 // Logical slots are numbered 1 and 2. CurrentSuite is copied once, when the slot
                 // is created.
                 LogicalResources.Add(new BackgroundGeneratorLogicalResourceViewModel
                 {
                     CurrentSuite = CurrentSuite,
-                    LogicalIndex = i + 1
+                    LogicalIndex = logicalIndex
                 });
             }
 
@@ -146,33 +154,49 @@
         // for multi-suite enginerring
         public void UpdateSuiteName(object sender, EventArgs e)
         {
-            for (var i = 0; i < PhysicalResources.Count; i++)
-            {
-                var suiteName = PhysicalResources[i].SuiteName;
+            // Reads the suite name of every physical slot; the value itself is not used here.
+            foreach (var physicalResource in PhysicalResources)
+            {
+                var suiteName = physicalResource.SuiteName;
             }
 
             // Tells bindings to enumerate PhysicalList again and re-read its items.
             OnPropertyChanged("PhysicalList");
         }
 
+        /// <summary>
+        /// Pairs slots with items by position and hands each pair to the given assignment.
+        /// Surplus items or slots are ignored, and slots with no matching item keep their earlier
+        /// values.
+        /// </summary>
+        private static void AssignByPosition<TSlot, TItem>(
+            IEnumerable<TSlot> slots,
+            IEnumerable<TItem> items,
+            Action<TSlot, TItem> assign)
+        {
+            // Zip stops at the end of the shorter sequence.
+            var pairs = slots.Zip(items, (slot, item) => new {Slot = slot, Item = item});
+
+            foreach (var pair in pairs)
+            {
+                assign(pair.Slot, pair.Item);
+            }
+        }
+
         private void UpdatePhysicalResourceAssignment(IList<PhysicalResourceAssignmentListItem> items)
         {
-            // Pairs items with slots by position. Surplus items or slots are ignored, and slots
-            // with no matching item keep their earlier assignment.
-            for (var i = 0; i < items.Count && i < PhysicalResources.Count; i++)
-            {
-                PhysicalResources[i].AssignFrom(items[i]);
-            }
+            AssignByPosition(PhysicalResources, items, (slot, item) => slot.AssignFrom(item));
         }
 
         private void UpdateLogicalResourceAssignment(List<PhysicalResourceAssignmentListItem> items)
         {
             foreach (var logicalResource in LogicalResources)
             {
-                var item = logicalResource;
                 // A match needs both the logical device ID and the suite, so the same logical
                 // device in another suite is not picked up.
-                var assignInfo = items.Find(i => item.LogicalDeviceID == i.LogicalDeviceID && item.CurrentSuite == i.Suite); // for multi-suite feature
+                var assignInfo = items.Find(item =>
+                    logicalResource.LogicalDeviceID == item.LogicalDeviceID
+                    && logicalResource.CurrentSuite == item.Suite); // for multi-suite feature
 
                 if (assignInfo != null)
                 {
@@ -217,10 +241,7 @@
                 System.Diagnostics.Trace.WriteLine(String.Format("Logical Resources Count is BackgroundGenerators are {0}", items.Count()));
                 // Assigns by position, the same way as the physical update; logical slots with no
                 // item keep their old values.
-                for (int i = 0; i < items.Count && i < LogicalResources.Count; i++)
-                {
-                    LogicalResources[i].AssignFrom(items[i]);
-                }
+                AssignByPosition(LogicalResources, items, (slot, item) => slot.AssignFrom(item));
             }
         }
 
